The RemoveAll command lists a Silent flag ("Uninstall silently.") but ignores it. With -s the command behaves exactly as without it: on failure it still prints "Unable to remove all toolsets." and the exception text, and with -v as well it still echoes every manager message. Scripted or installer-driven uninstalls that ask for silence get console output anyway.

The Silent flag should be honoured. In silent mode nothing from this command reaches the console, and silent wins when verbose is also given. The exit code and the error.log behaviour must stay as they are, so failures are still detectable.

Today Execute looks at only one switch. It sets isVerbose when the flags contain "Verbose" or "v". If so, it attaches ToolsetManager_MessageAvailable to the static MessageAvailable event for the RemoveAll call and detaches it in the finally block. The Flags property also declares a Silent flag with short name "s", but nothing in Execute ever reads "Silent" or "s". The flag is accepted and shown in help, then ignored. The help text promises "Uninstall silently.", and that promise is not kept.

Two kinds of console output exist. One is the stream of manager messages, which is only printed when verbose mode attaches the handler. The other is the pair of lines in the catch block: "Unable to remove all toolsets." followed by e.Message, printed on every failure. A successful run without -v prints nothing. So silence matters on the failure path and when -v and -s arrive together.

Take flags of just "s" and a RemoveAll that throws with a non-empty inner message. Today the console shows both failure lines, error.log is written under the toolsets root's Launcher folder, and Execute returns -1. With the new behaviour the console stays empty, error.log is written exactly as before, and the return value is still -1. Now take "v" and "s" together on a run that succeeds. Today every manager message is echoed. With the change none are, because silent turns verbose off before the handler could be attached.

I resolve the clash between the two flags in favour of silent. They ask for opposite things. A caller that passes -s, most likely an installer or a script driving the tool, has stated that it cannot cope with console output. A verbose flag that happens to sit on the same command line should not override that. Rejecting the combination with an error message would mean printing to the console, which contradicts the silent request. It would also turn a harmless mix of flags into a failure exit code. So the rule is simple: when silent is set, isVerbose becomes false.

Setting isVerbose to false before the try block has a pleasant side effect. The attach and the detach in finally both test the same isVerbose, and it is decided once before either runs. In silent mode the handler is never attached and never detached, and the static event gains no reference to the command. The existing comment about detaching in finally stays accurate, so it needs no change.

For the failure lines I could wrap the two Console.WriteLine calls in an if on a local isSilent. I prefer a small private method that writes a line unless the run is silent, backed by an instance field that Execute sets from the flags. The catch block then reads the same as before and only names the helper. Any further console line this command gains later goes through the same gate, instead of each one repeating the check. The verbose handler keeps its own direct System.Console.WriteLine. It is only ever attached when verbose survived the silent check, so routing it through the helper would add nothing.

Because the silent state is now a field, its lifetime matters. The program probably builds a single RemoveAllCommand, since it adds one instance to engine.Commands. If the field were only ever set to true, one silent run would leave the instance silent for good. So Execute assigns the field on every call from the current flags, both true and false, as the first thing after reading the verbose switch. A run without -s after a silent one prints normally again.

I deliberately leave error.log alone. Its path is still ToolsetsAllDirectory plus "\\Launcher" plus "\\error.log". It is still written only when the inner exception carries a non-empty message, and it still gets the same fixed line about closing the tools. That file is probably read by something else, such as the launcher or an installer, and its contents and conditions are a contract I should not touch. Silent mode is about the console, not about the log. If anything, the log becomes more important in silent mode, since along with the exit code it is the only record left of why the uninstall failed. The IOException catch around the writer stays as it is, so a missing root or Launcher folder still loses the log quietly while the -1 exit code still reports the failure.

Several comments and texts need to follow the new behaviour. The class summary says the command takes only the verbose and silent flags. I extend it to state what silent does and that it wins over verbose. The Silent flag's help description changes from "Uninstall silently." to a sentence saying that nothing is written to the console and that it overrides Verbose. A user reading the help otherwise has no way to learn the precedence. The comment in the catch block that explains exit codes and error.log gains a note that in silent mode nothing is printed. The summary on ToolsetManager_MessageAvailable says it is used only in verbose mode. That is still true, but I add that silent mode switches verbose off, so a reader doesn't wonder how the two interact.

I keep several things the same: the command's Name, Usage, the required Administrator level, the long and short flag names, and the exit codes 0 and -1. A run without -s behaves exactly as before, with the same two failure lines in the same order and the same verbose echo. The only user-visible differences are the quiet console under -s and the reworded help text for the Silent flag.

A test should pin down several cases. With "s" or "Silent" and a RemoveAll that throws, nothing is written to standard output, Execute returns -1, and error.log is written when the inner message is non-empty. With "v" and "s" together, no manager message reaches the console, and the MessageAvailable event has no extra subscriber afterwards. With neither flag, a failure still prints "Unable to remove all toolsets." followed by the exception message. One more case runs the same instance twice, first with "s" and then with no flags, and checks that the second failure is printed again. That guards the per-call reset of the field.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     /// Command that removes every installed toolset. It takes no toolset ID, only the verbose and
-    /// silent flags.
+    /// silent flags. Silent mode writes nothing to the console and wins over verbose when both are
+    /// given; the exit code and, where it can be written, error.log still report a failure.
     /// </summary>
     class RemoveAllCommand : CLICommand
     {
+        // Set at the start of every Execute call from the Silent flag; while it is true nothing
+        // from this command reaches the console.
+        bool isSilent = false;
+
                  #region Overrides
         public override string HelpSummary
         {
@@ -43,7 +48,7 @@
             {
                 System.Collections.Generic.List<CLI.Core.CLIFlag> flags = new System.Collections.Generic.List<CLI.Core.CLIFlag>();
                 flags.Add(new CLIFlag("Verbose", "v", "Outputs detailed messages during execution."));
-                flags.Add(new CLIFlag("Silent", "s", "Uninstall silently."));
+                flags.Add(new CLIFlag("Silent", "s", "Uninstall silently, writing nothing to the console. Overrides Verbose."));
                 return flags.ToArray();
             }
         }
@@ -60,6 +65,13 @@
             bool isVerbose = false; // process will run in non-verbose mode if not specified.
             if (flags.Contains("Verbose") || flags.Contains("v"))
                 isVerbose = true;
+            // Silent mode is reset on every run so an earlier silent call on this instance does
+            // not carry over. It takes priority over verbose: the two flags ask for opposite
+            // things, and a caller that wants no output (an installer, for instance) must get none
+            // even if a verbose flag slips into its command line.
+            isSilent = flags.Contains("Silent") || flags.Contains("s");
+            if (isSilent)
+                isVerbose = false;
          #endregion
 
             try
@@ -74,9 +86,10 @@
             catch (Exception e)
             {
                 // Every failure gives exit code -1; only one with a non-empty inner message, such
-                // as the list of running tools, also writes error.log.
-                Console.WriteLine("Unable to remove all toolsets.");
-                Console.WriteLine(e.Message);
+                // as the list of running tools, also writes error.log. In silent mode nothing is
+                // printed, so the exit code and the log are the only record of the failure.
+                WriteConsoleLine("Unable to remove all toolsets.");
+                WriteConsoleLine(e.Message);
                 if (e.InnerException != null  && e.InnerException.Message != null && e.InnerException.Message.Length > 0)
                 {
                     // The log path is built from the toolsets root, so it follows whatever
@@ -107,7 +120,17 @@
         }
 
         /// <summary>
-        /// Echoes each manager message to the console. It is used only in verbose mode.
+        /// Writes one line to the console unless the current run is silent.
+        /// </summary>
+        void WriteConsoleLine(string message)
+        {
+            if (!isSilent)
+                System.Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Echoes each manager message to the console. It is used only in verbose mode, which
+        /// silent mode switches off.
         /// </summary>
         void ToolsetManager_MessageAvailable(GenericMessageEventArgs e)
         {
